The polling cadence is fixed at 180 seconds for linked clients and 10 for unlinked ones. The provisioning service has no way to ask a device to poll more or less often, for example to slow down a large fleet. The reply should be able to carry an optional poll interval in whole seconds that overrides the default. An out-of-range or malformed value should be rejected like other bad fields.

Today `PollInterval` is derived only from `Linked`: `TimeSpan.FromSeconds(Linked ? 180 : 10)`. `Parse` reads `channels`, `linked` and the logo keys from the root object and passes exactly those three values to the constructor. Any other root property is silently ignored. A server that wants to spread load or react faster therefore has no lever short of toggling `linked`, and that also changes `ChangeFor` behaviour. The gap is in the contract itself, so this file is the right place to fill it.

I will give the record a fourth positional parameter, `int? PollSeconds = null`. `PollInterval` becomes `PollSeconds ?? (Linked ? 180 : 10)` seconds. The default keeps `new ClientProvisioning(channels, linked, logo)` compiling. The provisioning dispatcher probably only calls `Parse(json, uid)` and reads the result, so it needs no change. An alternative is to let the server send a `TimeSpan` string or separate linked and unlinked intervals. A single integer in seconds is simpler, matches how the defaults are written, and is all the existing `PollInterval` consumer needs.

Parsing follows the `roip_id`/`roipId` pattern already in the method. `poll_interval` takes precedence over `pollInterval`, and JSON null means no override. Any other value must be a JSON string or number whose trimmed text parses with `NumberStyles.None` under the invariant culture, so signs, exponents, decimals and separators are refused. The value must also lie from 5 to 3600. Anything else throws `InvalidDataException("invalid poll interval")`, which keeps the documented rule that every rejection surfaces as that one exception type. Unlike `roip_id`, a blank string is rejected rather than treated as absent. I prefer that strictness, as with the `linked` flag: a blank interval is more likely a server bug than a deliberate omission. The lower bound stops a misconfigured server from turning clients into a busy loop, and the upper bound keeps a device from going effectively silent.

Take `{"channels":[],"poll_interval":60}`. Today the interval key is ignored. `linked` is absent and the list is empty, so `isLinked` is true and `PollInterval` is 180 seconds. With the change it is 60 seconds. `{"channels":[],"pollInterval":"30"}` gives 30 seconds. `{"channels":[],"poll_interval":2}` parses successfully today with a 180-second interval, but now throws. That is a caller-visible behavioural difference, and the task states it. A reply with neither key, or with `"poll_interval":null`, behaves exactly as before.

Tests should cover several cases. With no key, both the linked and unlinked defaults should be unchanged. A number and a numeric string should both be accepted. `poll_interval` should win when both spellings are present. Null should leave the default. Values 4, 3601, "1e2", "-5", 1.5, "" and a boolean should each be rejected. The `PollInterval` doc comment has to change, because it currently promises the fixed 180/10 split unconditionally.

@@ -95,13 +95,15 @@
 public sealed record ClientProvisioning(
     IReadOnlyList<ChannelAccess> Channels,
     bool Linked,
-    string? LogoUrl)
+    string? LogoUrl,
+    int? PollSeconds = null)
 {
     /// <summary>
-    /// Linked clients poll every 180 seconds and unlinked ones every 10.
+    /// A server-supplied PollSeconds wins; otherwise linked clients poll every 180 seconds and
+    /// unlinked ones every 10.
     /// </summary>
     public TimeSpan PollInterval =>
-        TimeSpan.FromSeconds(Linked ? 180 : 10);
+        TimeSpan.FromSeconds(PollSeconds ?? (Linked ? 180 : 10));
 
     /// <summary>
     /// The public-channel check runs first and fires only on the transition from unlinked to
@@ -268,7 +270,29 @@
             logo = nestedLogo.GetString();
         }
 
-        return new ClientProvisioning(channels, isLinked, logo);
+        int? pollSeconds = null;
+        // poll_interval takes precedence over pollInterval. Null keeps the default schedule; any
+        // other value must be a whole number of seconds from 5 to 3600, as a number or a string.
+        if (root.TryGetProperty("poll_interval", out var pollElement) ||
+            root.TryGetProperty("pollInterval", out pollElement))
+        {
+            if (pollElement.ValueKind != JsonValueKind.Null)
+            {
+                if (pollElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Number) ||
+                    !int.TryParse(
+                        pollElement.ToString().Trim(),
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out var seconds) ||
+                    seconds is < 5 or > 3600)
+                {
+                    throw new InvalidDataException("invalid poll interval");
+                }
+                pollSeconds = seconds;
+            }
+        }
+
+        return new ClientProvisioning(channels, isLinked, logo, pollSeconds);
 
         // Converts parser errors so callers handle a single exception type.
         static JsonDocument ParseJson(string value)
